The bus effects do avoidable work every frame. Each blink of the flash creates a new wait object, so one flash leaves a string of garbage behind. Every frame of a tilt converts both end rotations from Euler angles again and looks up the bus transform again. Both scripts also poll the keyboard every frame, even while a running effect is certain to ignore the key. These scripts run every frame for the whole session, so the per-frame cost and the allocations should go. What the user sees must stay exactly the same.

Both classes drive their effects from Update and from coroutines, so whatever happens inside those loops runs every frame or every blink for as long as the scene is open. The costs are modest one at a time, but they are pure waste. None of them changes what the player sees.

In CarFlash, Flashing yields `new WaitForSeconds (intervalTime)` on every pass of its `while (blink)` loop. With the values the sandbox uses, `intervals` 0.1 and `lenght` 1, one flash runs about ten toggles. That is about ten short-lived allocations per Q press, all left for the garbage collector. The interval is fixed for the whole flash, because it is passed in once as `intervalTime`. So I can build one WaitForSeconds just before the loop and yield that same instance every time. Unity handles yielding the same instance repeatedly without trouble. I create it per flash rather than caching it on the component, so a change to `intervals` between presses still takes effect on the next flash, just as it does now. The doc comment on Flashing remains correct, since blink is still checked only after each wait.

CarFlash.Update tests `Input.GetKeyDown (KeyCode.Q) && !flashing`. That asks the input system first and reads the cheap flag second. While a flash runs, the answer is always false anyway. Swapping the operands lets the short-circuit skip the input query for the whole flash. GetKeyDown has no side effects, so the order of the two tests changes nothing else. The comment saying a press during a flash is ignored remains accurate.

CarMistakeAnim.Update has the same shape twice. Space and Q are each polled every frame, even during a tilt, when `isRotating` rules both out. An early return when `isRotating` is set removes both queries for the length of a tilt.

There is one subtlety in CarMistakeAnim.Update. If Space and Q are pressed in the same frame, StartCoroutine runs Rotate up to its first `yield return null`. That sets `isRotating` before the Q test is reached, so today the Q press is dropped. To keep that, the Q branch still checks `!isRotating` before calling GetKeyDown. A single early return at the top would not be enough on its own.

Rotate calls `Quaternion.Euler(fromRot)` and `Quaternion.Euler(toRot)` inside the loop, along with `bus.transform`. Both endpoints are parameters that never change during the coroutine, so the two conversions give the same quaternions every frame. Take the sandbox's `rotDuration` of 0.5 at 60 frames per second. That is about 30 frames, so about 60 Euler conversions and 30 transform lookups through the native bridge. With the endpoints resolved once before the loop and the transform fetched once, it drops to two conversions and one lookup per tilt. I keep `elapsedTime/rotDuration` as a division inside the loop rather than folding it into a precomputed reciprocal. That way a `rotDuration` changed mid-tilt behaves as before, and the t values in the doc comment still hold: 0.4, 0.8, then 1.2 for one-second duration and 0.4-second frames, with Lerp clamping the last to the end pose.

I fetch the transform at the start of each tilt instead of caching it on the component in Start. That way reassigning `bus` between tilts still works as it does today. The one behavioural edge is reassigning `bus` in the middle of a tilt. Today the remaining frames would move the new object; now they finish on the object the tilt began with. That seems more correct than worse, and nothing appears to do it. The sandbox probably sets `bus` once before Start. A destroyed bus still throws on the next rotation write in both versions. I leave the signature of the protected Rotate alone, because subclasses may call or rely on it. The public fields the sandbox sets by name, `bus`, `intervals`, `lenght` and `rotDuration`, also stay as they are.

A test should pin down that one flash still ends with the renderer enabled and `flashing` cleared, so a second Q press is accepted afterwards. It should check that a Q press during a flash is still ignored. For the tilt, it should check that the bus ends exactly at the target rotation. It should check that pressing Space and Q in the same frame starts only the Space tilt. It should also check that keys pressed during a tilt do nothing.

@@ -68,7 +68,8 @@
 	void Update()
 	{
 		// Q starts a timed flash; a press while one is running is ignored.
-		if (Input.GetKeyDown (KeyCode.Q) && !flashing) {
+		// The flag is a plain field read; test it first so no input query is made while a flash runs.
+		if (!flashing && Input.GetKeyDown (KeyCode.Q)) {
                 StartCoroutine (Timer ());
             
         }
@@ -85,10 +86,12 @@
 		if (!meshRendComp) {
             Debug.Log ("Null");
 		} else {
+			// One wait object serves every toggle of this flash instead of a fresh allocation per blink.
+			WaitForSeconds interval = new WaitForSeconds (intervalTime);
 			while (blink) {
 				meshState = !meshState;
 				meshRendComp.enabled = meshState;
-				yield return new WaitForSeconds (intervalTime);
+				yield return interval;
 			}
 
 			if (!blink) {
@@ -133,10 +136,15 @@
 
 	void Update () {
 
-		if (Input.GetKeyDown (KeyCode.Space) && !isRotating) {
+		// Both keys are ignored during a tilt, so skip the input queries entirely while one runs.
+		if (isRotating) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Space)) {
 			StartCoroutine (Rotate (defaultRot, leftRot));
 		}
-		if (Input.GetKeyDown (KeyCode.Q) && !isRotating) {
+		// A tilt started by Space this frame has already set isRotating, so Q stays ignored.
+		if (!isRotating && Input.GetKeyDown (KeyCode.Q)) {
 			StartCoroutine (Rotate (leftRot, defaultRot));
 		}
 	}
@@ -149,6 +157,10 @@
 
 		float elapsedTime = 0f;
 		float percentageComplete = 0f;
+		// The endpoints and the target transform stay fixed for the whole tilt, so resolve them once.
+		Quaternion fromQuat = Quaternion.Euler (fromRot);
+		Quaternion toQuat = Quaternion.Euler (toRot);
+		Transform busTransform = bus.transform;
 
 		isRotating = true;
 
@@ -156,7 +168,7 @@
 			elapsedTime += Time.deltaTime;
 			percentageComplete = elapsedTime/rotDuration;
 
-			bus.transform.rotation = Quaternion.Lerp(Quaternion.Euler(fromRot), Quaternion.Euler(toRot), percentageComplete);
+			busTransform.rotation = Quaternion.Lerp(fromQuat, toQuat, percentageComplete);
 
 			yield return null; 
 		}
